Die Prüfungen der Berichtsseiten sollen lesen, was eine Seite wirklich zeigt. Heute liefert der Leser der XAML-Bindungen je Eintrag nur den ersten TextBlock. Feste Texte, `{Binding}` und `Path=` bringen ihn zum Absturz, Pfade mit Punkt kürzt er, und StringFormat übergeht er. Eine Unterliste erkennt er nur, wenn sie an den Eintrag selbst gebunden ist.

Gewünscht sind je Eintrag alle Texte der Vorlage in der Reihenfolge der Seite, mit aufgelösten Pfaden, Formaten und Unterlisten. Ein Pfad ins Leere zeigt wie in WPF nichts. Eine Vorlage ohne Text und ohne Liste soll weiterhin scheitern. Eigene Testfälle ohne Server sollen dieses Verhalten festhalten, damit Druckprüfungen sich darauf stützen können.

`SeiteBindungen` steht in diesen Tests für WPF, dessen Seiten hier nicht laufen. Was es zurückgibt, gilt den Druckprüfungen als das, was auf dem Papier steht. Also muss es der Seite so genau folgen, dass ein Fehler in der Vorlage auch im Ergebnis auftaucht. Im Moment bildet es nur zwei einfache Formen von Vorlage nach.

Für einen Eintrag mit Vorlage sucht `texteEintrag` zuerst ein ItemsControl mit genau `{Binding}` als ItemsSource und gibt, wenn es eines findet, nur dessen Untereinträge zurück. Sonst nimmt es den ersten TextBlock mit einem Text-Attribut, zieht mit `^\{Binding (\w+)` einen Namen heraus und liest die gleichnamige Eigenschaft. Ein zweiter TextBlock fehlt im Ergebnis, ebenso jeder Text neben einer Unterliste. Eine Prüfung kann so weder eine Einheit noch ein Datum neben dem Wert sehen.

Schlimmer sind die Formen, an denen der reguläre Ausdruck nicht greift. Bei einem festen Text wie `Wert:` oder bei `{Binding}` ist die Gruppe leer, `GetProperty` bekommt einen leeren Namen und liefert null, und das anschließende `GetValue` endet in einer NullReferenceException. Bei `{Binding Path=wert}` sucht der Code eine Eigenschaft namens `Path` und scheitert meist genauso. Die Meldung sagt dann nichts über die Seite.

Zwei Formen sind still falsch. Ein Eintrag habe die Eigenschaft `einheit` mit einem Objekt, dessen `kurz` den Wert `mg/dl` hat. Für `{Binding einheit.kurz}` endet `\w+` vor dem Punkt, also kommt heute die ToString-Darstellung des Einheitenobjekts heraus. Mit der neuen Auswertung geht `loesePfad` beide Schritte und das Ergebnis ist `mg/dl`.

Das zweite Beispiel ist `{Binding datum, StringFormat=dd.MM.yyyy}` mit dem 6. Mai 2024. Heute bleibt alles hinter dem Namen unbeachtet, und `Convert.ToString` liefert das Datum in der Darstellung der laufenden Kultur, in der Regel samt Uhrzeit. Künftig wird das Format gelesen und, weil es keine geschweifte Klammer enthält, wie in WPF in `{0:…}` eingesetzt. Heraus kommt `06.05.2024`.

Ich könnte den vorhandenen Ausdruck um Sonderfälle erweitern. Die Trennung am Komma verträgt das aber schlecht: Ein Format wie `'{}{0} mg, nüchtern'` enthält selbst ein Komma, und `{}{0:dd.MM.yyyy}` bringt eigene Klammern mit. Deshalb zerlege ich die Bindung erst in Angaben, wobei Apostrophe und Klammern zusammengehalten werden, und werte danach nur den Pfad und das Format aus. Die übrigen Angaben wie `Mode` oder `Converter` bleiben unbeachtet, wie sie es heute schon sind.

Ein echter XAML-Leser scheidet aus, denn die Seiten müssen ohne WPF lesbar bleiben. Der Weg über `XDocument` passt dafür weiterhin. Statt mit `First` in allen Nachfahren zu suchen, gehe ich die Vorlage rekursiv durch. Ein TextBlock mit Text ergibt einen Text, ein ItemsControl mit ItemsSource ergibt die Texte seiner Untereinträge, alles andere wird nur durchschritten. So entsteht die Reihenfolge der Seite von selbst, und die Vorlage der Unterliste wird nicht versehentlich auf den äußeren Eintrag angewandt.

Unterlisten laufen damit durch dieselbe Pfadauswertung wie Texte. `{Binding}` führt weiter auf den Eintrag selbst, `{Binding werte}` auf seine Eigenschaft. Den Cast auf `IEnumerable` behalte ich, damit ein Eintrag, der gar keine Liste ist, weiterhin auffällt. Führt der Pfad dagegen zu keinem Wert, bleibt die Unterliste leer. Abschnitte, deren Name auf `.Resources` endet, überspringe ich, weil Vorlagen darin nur bereitliegen und nicht angezeigt werden.

Bei einem Pfad ohne passende Eigenschaft habe ich zwischen einer klaren Ausnahme und einem leeren Text abgewogen. WPF zeigt an dieser Stelle nichts, und die Klasse verspricht, zu lesen wie WPF. Darum wird der Text leer, auch wenn ein Zwischenschritt null ist. Eine Prüfung, die dort einen Wert erwartet, schlägt weiterhin fehl und zeigt nun, was die Seite stattdessen enthält. Ist erst der letzte Wert null, greift das Format noch, sofern eines angegeben ist.

Eine Stelle darf dabei nicht milder werden. Heute wirft `First` eine InvalidOperationException, wenn die Vorlage keinen TextBlock mit Text hat. Die rekursive Suche gäbe dort einfach nichts zurück, und eine unlesbare Vorlage sähe aus wie eine leere Zeile. Ich prüfe deshalb vorab, ob die Vorlage überhaupt einen Text oder eine Liste enthält, und werfe sonst dieselbe Ausnahmeart mit einer verständlichen Meldung. Eine vorhandene, aber leere Unterliste bleibt davon unberührt.

Andere Markuperweiterungen im Text, etwa eine statische Ressource, kann dieser Leser nicht auflösen. Sie kommen unausgewertet zurück und sind im Ergebnis einer fehlgeschlagenen Prüfung sofort erkennbar. Nur das vorangestellte `{}`, mit dem XAML eine wörtliche Klammer einleitet, wird entfernt. Bei der Kultur bleibe ich bei der laufenden, für Formate wie für einfache Werte, damit beide Wege zueinander passen.

Für die eigenen Fälle brauche ich Seiten, die im Test stehen. `texte` bekommt daher eine zweite Form, die ein bereits gelesenes `XDocument` annimmt, und die bisherige lädt nur noch die Datei und reicht sie weiter. Ihr Aufruf mit Dateipfad bleibt unverändert möglich. Die beiden Namensräume mache ich innerhalb der Assembly sichtbar, damit die Testseiten sie nicht wiederholen müssen.

`druckeZusammenfassungProfil2` kann nun mehr Texte je Zeile erhalten als bisher, falls die Vorlagen der Seite weitere TextBlöcke haben. Seine Beschreibung spricht von Werten je Zeile, also passe ich sie an. Den Werten, die heute schon gelesen werden, nimmt das nichts weg, es treten höchstens Texte daneben. Ob `Zusammenfassung.xaml` selbst ein StringFormat verwendet, muss noch nachgesehen werden; dann stünde im Ergebnis der formatierte Wert, also das, was die Seite zeigt.

Die neuen Fälle sollen jede Form einzeln festhalten: den einfachen Pfad, `Path=`, den Punkt, Formate mit und ohne Klammern, mit Apostroph und mit umgekehrtem Schrägstrich, den Pfad ins Leere und den festen Text. Dazu kommen die Reihenfolge um eine Unterliste herum, auch wenn diese leer ist, die Vorlage als Ressource, der Eintrag ohne Vorlage und die Vorlage ohne Inhalt. Ganzzahlen und ein festes Datumsformat halten die Erwartungen von der Kultur des Rechners unabhängig. Einen Server braucht keiner dieser Fälle.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -74,6 +75,70 @@
     }
 
     /// <summary>
+    /// Die Auswertung der Berichtsseiten in SeiteBindungen an kleinen Seiten, die im Test selbst stehen (ohne Server)
+    /// </summary>
+    public class SeiteBindungenTests
+    {
+        private static List<List<string>> zeigeSeite(string inhalt, params object[] eintraege)
+        {
+            XDocument seite = XDocument.Parse("<Page xmlns=\"" + SeiteBindungen._wpf + "\" xmlns:x=\"" + SeiteBindungen._xaml + "\">" + inhalt + "</Page>");
+            return SeiteBindungen.texte(seite, "liste", eintraege);
+        }
+
+        private static List<List<string>> zeigeVorlage(string vorlage, params object[] eintraege)
+        {
+            return zeigeSeite("<ItemsControl ItemsSource=\"{Binding liste}\"><ItemsControl.ItemTemplate><DataTemplate>" + vorlage
+                              + "</DataTemplate></ItemsControl.ItemTemplate></ItemsControl>", eintraege);
+        }
+
+        [Theory]
+        [InlineData("{Binding wert}", "130")]
+        [InlineData("{Binding Path=wert, Mode=OneWay}", "130")]
+        [InlineData("{Binding einheit.kurz}", "mg/dl")]
+        [InlineData("{Binding datum, StringFormat=dd.MM.yyyy}", "06.05.2024")]
+        [InlineData("{Binding datum, StringFormat={}{0:dd.MM.yyyy}}", "06.05.2024")]
+        [InlineData("{Binding wert, StringFormat='{}{0} mg, nüchtern'}", "130 mg, nüchtern")]
+        [InlineData("{Binding wert, StringFormat=\\{0\\} mg}", "130 mg")]
+        [InlineData("{Binding fehlt}", "")]
+        [InlineData("{Binding leer.kurz}", "")]
+        [InlineData("Wert:", "Wert:")]
+        [InlineData("{}{Wert}", "{Wert}")]
+        public void TextBlockZeigtBindungOderFestenText(string text, string erwartet)
+        {
+            object eintrag = new { wert = 130, datum = new DateTime(2024, 5, 6), einheit = new { kurz = "mg/dl" }, leer = (string)null };
+
+            Assert.Equal(new[] { erwartet }, Assert.Single(zeigeVorlage("<TextBlock Text=\"" + text + "\" />", eintrag)));
+        }
+
+        [Fact]
+        public void VorlageZeigtTexteUndUnterlisteInDerReihenfolgeDerSeite()
+        {
+            List<List<string>> texte = zeigeVorlage("<StackPanel><TextBlock Text=\"{Binding name}\" /><ItemsControl ItemsSource=\"{Binding werte}\"><ItemsControl.ItemTemplate><DataTemplate>"
+                                                    + "<TextBlock Text=\"{Binding}\" /></DataTemplate></ItemsControl.ItemTemplate></ItemsControl><TextBlock Text=\"Ende\" /></StackPanel>",
+                                                    new { name = "LDL", werte = new[] { 130, 110 } }, new { name = "HDL", werte = new int[0] });
+
+            Assert.Equal(2, texte.Count);
+            Assert.Equal(new[] { "LDL", "130", "110", "Ende" }, texte[0]);
+            Assert.Equal(new[] { "HDL", "Ende" }, texte[1]);
+        }
+
+        [Fact]
+        public void VorlageAlsRessourceZeigtDieUntereintraege()
+        {
+            List<List<string>> texte = zeigeSeite("<Page.Resources><DataTemplate x:Key=\"zeile\"><ItemsControl ItemsSource=\"{Binding}\" /></DataTemplate></Page.Resources>"
+                                                  + "<ItemsControl ItemsSource=\"{Binding liste}\" ItemTemplate=\"{StaticResource zeile}\" />", new List<int> { 130, 95 });
+
+            Assert.Equal(new[] { "130", "95" }, Assert.Single(texte));       // die Unterliste hat keine Vorlage: ToString
+        }
+
+        [Fact]
+        public void VorlageOhneTextUndListeScheitert()
+        {
+            Assert.Throws<InvalidOperationException>(() => zeigeVorlage("<StackPanel />", 130));
+        }
+    }
+
+    /// <summary>
     /// Client ohne Oberfläche in eigenem Bereich: Einrichtung KLINIK1 mit den Einheitendefinitionen wie nach dem Start,
     /// ein Patient mit Besuchen
     /// </summary>
@@ -96,7 +161,8 @@
 
         /// <summary>
         /// die Zusammenfassung des Profils 2 (mit LDL) über ZusammenfassungAuswahl wie VmAusgaben: ladeEinstellungen, ladeDaten,
-        /// ladeVm für die erste Seite; gelesen wie die Seite Zusammenfassung.xaml sie bindet: [0] die Überschriften, dann je Zeile die Werte
+        /// ladeVm für die erste Seite; gelesen wie die Seite Zusammenfassung.xaml sie bindet: [0] die Texte der Überschriften, dann je Zeile
+        /// alle Texte, die ihre Vorlage zeigt
         /// </summary>
         public string[][] druckeZusammenfassungProfil2(string adresse)
         {
@@ -183,21 +249,34 @@
 
     /// <summary>
     /// liest eine Berichtsseite (XAML aus dem Quellbaum) so, wie WPF ihre Listen bindet: das ItemsControl mit
-    /// ItemsSource="{Binding liste}", seine Vorlage (ItemTemplate als Element oder StaticResource der Seite) und darin der Text
-    /// des TextBlocks je Eintrag; hält die Vorlage ein ItemsControl über {Binding}, je Untereintrag. Ohne Vorlage zeigt WPF
+    /// ItemsSource="{Binding liste}", seine Vorlage (ItemTemplate als Element oder StaticResource der Seite) und darin je Eintrag
+    /// die Texte aller TextBlocks in der Reihenfolge der Seite; ein ItemsControl in der Vorlage trägt an seiner Stelle die Texte
+    /// seiner Untereinträge bei. Von einer Bindung zählen Pfad (auch mit Punkten) und StringFormat, andere Angaben und andere
+    /// Markuperweiterungen werden nicht ausgewertet; ein Pfad, der ins Leere führt, zeigt nichts. Ohne Vorlage zeigt WPF
     /// den Eintrag mit ToString (den Typnamen).
     /// </summary>
     internal static class SeiteBindungen
     {
-        private static readonly XNamespace _wpf = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
-        private static readonly XNamespace _xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
+        internal static readonly XNamespace _wpf = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+        internal static readonly XNamespace _xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        private static readonly Regex _bindung = new Regex(@"^\{Binding(?:\s+(.*))?\}$");
+        // eine Angabe der Bindung bis zum nächsten Komma außerhalb von Apostrophen und Klammern
+        private static readonly Regex _angabe = new Regex(@"(?:'[^']*'|\{(?:[^{}]|\{[^{}]*\})*\}|[^,'{}])+");
 
         /// <summary>
         /// je Eintrag der Liste die Texte, die die Seite für ihn zeigt
         /// </summary>
         public static List<List<string>> texte(string seite, string liste, IEnumerable eintraege, [CallerFilePath] string dateiHier = "")
         {
-            XDocument dokument = XDocument.Load(Path.Combine(Path.GetDirectoryName(dateiHier), "..", "..", seite));
+            return texte(XDocument.Load(Path.Combine(Path.GetDirectoryName(dateiHier), "..", "..", seite)), liste, eintraege);
+        }
+
+        /// <summary>
+        /// dasselbe für eine schon gelesene Seite
+        /// </summary>
+        public static List<List<string>> texte(XDocument dokument, string liste, IEnumerable eintraege)
+        {
             XElement listeSeite = dokument.Descendants(_wpf + "ItemsControl").Single(x => (string)x.Attribute("ItemsSource") == "{Binding " + liste + "}");
             return eintraege.Cast<object>().Select(x => texteEintrag(dokument, listeSeite, x)).ToList();
         }
@@ -213,14 +292,97 @@
                 return new List<string> { eintrag.ToString() };
             }
 
-            XElement unterliste = vorlage.Descendants(_wpf + "ItemsControl").FirstOrDefault(x => (string)x.Attribute("ItemsSource") == "{Binding}");
-            if (unterliste != null)
-            {
-                return ((IEnumerable)eintrag).Cast<object>().SelectMany(x => texteEintrag(dokument, unterliste, x)).ToList();
-            }
-
-            string pfad = Regex.Match((string)vorlage.Descendants(_wpf + "TextBlock").First(x => x.Attribute("Text") != null).Attribute("Text"), @"^\{Binding (\w+)").Groups[1].Value;
-            return new List<string> { Convert.ToString(eintrag.GetType().GetProperty(pfad).GetValue(eintrag)) };
+            if (!vorlage.Descendants().Any(x => istText(x) || istListe(x)))
+            {
+                throw new InvalidOperationException("Die Vorlage enthält weder einen TextBlock mit Text noch ein ItemsControl mit ItemsSource.");
+            }
+            return texteElement(dokument, vorlage, eintrag).ToList();
+        }
+
+        private static bool istText(XElement element)
+        {
+            return element.Name == _wpf + "TextBlock" && element.Attribute("Text") != null;
+        }
+
+        private static bool istListe(XElement element)
+        {
+            return element.Name == _wpf + "ItemsControl" && element.Attribute("ItemsSource") != null;
+        }
+
+        private static IEnumerable<string> texteElement(XDocument dokument, XElement element, object eintrag)
+        {
+            if (istText(element))
+            {
+                return new[] { zeigeText((string)element.Attribute("Text"), eintrag) };
+            }
+            if (istListe(element))
+            {
+                IEnumerable unterliste = leseBindung((string)element.Attribute("ItemsSource"), out string pfad, out _) && loesePfad(pfad, eintrag, out object wert) ? (IEnumerable)wert : null;
+                return unterliste == null ? Enumerable.Empty<string>() : unterliste.Cast<object>().SelectMany(x => texteEintrag(dokument, element, x));
+            }
+            // Vorlagen in Ressourcen liegen nur bereit, angezeigt werden sie dort nicht
+            return element.Elements().Where(x => !x.Name.LocalName.EndsWith(".Resources", StringComparison.Ordinal)).SelectMany(x => texteElement(dokument, x, eintrag));
+        }
+
+        private static string zeigeText(string text, object eintrag)
+        {
+            if (!leseBindung(text, out string pfad, out string format))
+            {
+                return text.StartsWith("{}", StringComparison.Ordinal) ? text.Substring(2) : text;
+            }
+            if (!loesePfad(pfad, eintrag, out object wert))
+            {
+                return string.Empty;
+            }
+            return format == null ? Convert.ToString(wert) : string.Format(format, wert);
+        }
+
+        /// <summary>
+        /// Pfad (leer: der Eintrag selbst) und StringFormat (null: keines) einer Bindung; false, wenn der Text keine Bindung ist
+        /// </summary>
+        private static bool leseBindung(string text, out string pfad, out string format)
+        {
+            pfad = string.Empty;
+            format = null;
+            Match bindung = _bindung.Match(text);
+            foreach (Match angabe in _angabe.Matches(bindung.Groups[1].Value))
+            {
+                string[] teile = angabe.Value.Split(new[] { '=' }, 2);
+                string name = teile[0].Trim();
+                if (teile.Length == 1)
+                {
+                    pfad = name;
+                }
+                else if (name == "Path")
+                {
+                    pfad = teile[1].Trim();
+                }
+                else if (name == "StringFormat")
+                {
+                    // {} am Anfang und \ vor einem Zeichen sind nur Schreibweise; ein Format ohne Klammer gilt wie in WPF für den Wert allein
+                    format = Regex.Replace(Regex.Replace(teile[1].Trim().Trim('\''), @"^\{\}", string.Empty), @"\\(.)", "$1");
+                    format = format.Contains("{") ? format : "{0:" + format + "}";
+                }
+            }
+            return bindung.Success;
+        }
+
+        /// <summary>
+        /// geht den Pfad vom Eintrag aus; false, wenn eine Eigenschaft fehlt oder ein Zwischenschritt null ist
+        /// </summary>
+        private static bool loesePfad(string pfad, object eintrag, out object wert)
+        {
+            wert = eintrag;
+            foreach (string name in pfad.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                PropertyInfo eigenschaft = wert?.GetType().GetProperty(name);
+                if (eigenschaft == null)
+                {
+                    return false;
+                }
+                wert = eigenschaft.GetValue(wert);
+            }
+            return true;
         }
     }
 }
